A value dialog waits forever for the OPC group to answer. If a write is never acknowledged, Confirm and Cancel stay disabled and the operator is stuck. If the group's removal is never acknowledged, Exit never closes the window. A dialog should be able to set a limit on that wait, off by default so existing dialogs behave as today. When a write runs out of time, the dialog returns to view mode with the communication warning, requests current values, and withholds Modify until good data arrives. When a removal does, the warning appears and the next Exit closes the window.

The dialog controller has two moments where it hands control to the OPC group and relies on an event to get it back. ContinueWrite disables btnConfirm and btnCancel, subscribes WriteCompleted and calls Write. BeginExit unsubscribes the data handler, subscribes RemoveGroupCompleted and calls Remove. In both cases everything that follows, whether it is releasing the buttons or setting DialogResult, lives in the completion handler.

That is sound as long as the handler always runs. If the server goes silent between the request and the answer, nothing in these lines ever takes over. The two buttons are enabled again only at the end of WriteCompleted, so an unanswered write leaves the operator with a running progress panel and no usable Confirm or Cancel. Exit is probably hidden in edit mode as well, which makes the dialog a dead end.

The exit side is milder but similar. While the group still reports GroupCreated, BeginExit always takes the removal branch, and the window closes only from RemoveGroupCompleted. Pressing Exit again subscribes the handler a second time and sends another Remove, but it cannot close the window when no answer comes.

What I want is a limit on the wait. I add a ResponseTimeout field on the controller, with TimeSpan.Zero meaning no limit, and keep that as the default. Dialogs such as the PID and compensator ones build the controller through the existing constructor, so a separate field lets them opt in without changing that call. It also means nobody gets a new time limit by surprise, because I have no basis for choosing one number that suits every server.

For the clock I use DispatcherTimer, since the handlers touch buttons and the progress panel and the tick has to arrive on the interface thread. A thread pool timer would need marshalling that this class does nowhere else. One timer is enough, because a write and a removal should not normally be pending together, and starting a wait first stops whatever wait was there before.

The timer has to start before Write and Remove are called, for the same reason the subscription does. If the group answered inside the call, a timer started afterwards would have no one left to stop it, and it would later declare a finished write lost. Starting it first lets the completion handler stop it in every order of events.

In WriteCompleted the stop belongs at the very top. The handler shows a message box, and an operator can leave that open for longer than the limit. If the timer were still running then, it could tick behind the success message and raise a communication warning for a write that was acknowledged.

When a write expires, I unsubscribe WriteCompleted, enable Confirm and Cancel, go back to view mode and show the communication warning. I do not reuse the write failed message, because that would claim something unknown: the values may well have reached the items. Instead I ask the group for a refresh with the same arguments the failure branch uses, so the dialog can show what the items hold once the server speaks again. The warning comes before the refresh, so that good data arriving at once can clear it and is not covered by it.

Unsubscribing makes a late answer harmless by itself, but a new write would subscribe again and could take the old answer for its own. I therefore hide Modify on expiry and leave it to the next good data change to show it, through ContinueDataChanged, which the dialogs already call. This narrows the window for such a mix-up without closing it entirely; closing it would need some identification of each write in the event arguments, and that is outside this class.

For an expired removal I considered simply repeating what a failed removal does, which is to show the warning and keep the dialog open. With a dead server that would send the operator round the same loop on every Exit. So I remember that the removal went unanswered and let the next Exit close the window without asking again. The price is that the group may remain on the server side, which I accept because the operator has seen the warning and asked to leave twice. Closing on the first expiry would hide the problem altogether.

While a limited removal is pending I disable Exit and Modify. A second Exit would stack another subscription and restart the clock, and a Modify followed by a write would take over the single timer. Without a limit I leave both buttons alone, since pressing Exit again is possible today and should stay possible. If the group answers that it still exists, both buttons are released; after an expiry only Exit is, because the data handler is already detached and editing stale values makes no sense. A login that is already in progress when Exit is pressed could still enter edit mode; it is probably modal, but that needs checking.

Take a write of two items where the group never answers. Today the panel starts, both buttons go disabled, and that is the state after ten seconds and after ten minutes. With ResponseTimeout at ten seconds, the dialog is back in view mode after about ten seconds, the warning is up, and the edited values wait to be replaced by the refresh. With ResponseTimeout at zero, StartResponseTimer returns false, no timer exists, and the outcome is exactly today's. If the answer comes after two seconds under the ten second limit, the timer stops and the usual message box follows.

For Exit with the same ten seconds and a silent group, today every press sends another Remove and the window stays. With the limit, the first press locks the buttons, the warning appears when time is up, and the second press sets DialogResult to true. If the removal is confirmed late, after the expiry, nothing happens by itself because the handler is detached, which also avoids setting DialogResult on a window that has already closed.

Tests should pin down both expiries, an answer just inside the limit, and a message box left open past it. They should also check that a removal answered with GroupCreated still true releases Exit and Modify, that Modify stays hidden after an expired write until a good data change, and that the default leaves an unanswered write waiting as before. A window closed by other means during a pending wait gets at most one late tick, which touches only its controls, the controller's own state and the group.

@@ -5,7 +5,8 @@
  * implement IDialogBase and holds the OPC group in CurrentOPCGroup. It forwards data changes to
  * ContinueDataChanged and collected write values to ContinueWrite; this class then writes the
  * values, reports the result in WriteCompleted, and removes the group on exit before closing the
- * window.
+ * window. A window can set ResponseTimeout to limit the wait for the group's answer; when a removal
+ * stays unanswered, the next exit closes the window without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SelriVo.Runtime;
 using System.IO.IsolatedStorage;
 using SelriVo.Runtime.Controls;
@@ -58,6 +60,21 @@
         /// </summary>
         internal List<OPCItem> Writingitems;
         private Window m_window;
+
+        /// <summary>
+        /// Longest time to wait for the group's answer to a write or to its removal on exit. Zero,
+        /// the default, waits without limit; a new value applies from the next write or exit on.
+        /// </summary>
+        internal TimeSpan ResponseTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while an answer is pending and ResponseTimeout is set; null otherwise.
+        /// </summary>
+        private DispatcherTimer m_responseTimer;
+        /// <summary>
+        /// Set when the removal of the group was not answered in time; the next exit then closes
+        /// the window without asking the group again.
+        /// </summary>
+        private bool m_removalUnanswered;
 
         public DialogBase(Window window, IconBase icon, DialogButton btnmodify, DialogButton btnconfirm, DialogButton btncancel, DialogButton btnexit)
         {
@@ -220,18 +237,24 @@
 
         /// <summary>
         /// If a created group exists, it is removed first and the window closes from
-        /// RemoveGroupCompleted; with no created group, the window closes at once through
-        /// DialogResult.
+        /// RemoveGroupCompleted; with no created group, or after a removal that was not answered
+        /// in time, the window closes at once through DialogResult.
         /// </summary>
         private void BeginExit()
         {
-            if (this.CurrentOPCGroup != null && CurrentOPCGroup.GroupCreated)
+            if (!this.m_removalUnanswered && this.CurrentOPCGroup != null && CurrentOPCGroup.GroupCreated)
             {
                 // Unsubscribing with a new delegate works because delegate equality compares
                 // target and method; it stops data updates from reaching the window while the
                 // group is removed.
                 this.CurrentOPCGroup.DataChanged -= new OPCGroup.DataChangedDelegate((m_window as IDialogBase).OnDataChanged);
                 this.CurrentOPCGroup.RemoveGroupCompleted += new OPCGroup.RemoveGroupCompletedDelegate(this.RemoveGroupCompleted);
+
+                // The buttons are locked only when the wait has a limit; without one, nothing
+                // would release them if the answer never came.
+                if (this.StartResponseTimer(new EventHandler(this.RemovalExpired)))
+                    this.LockForRemoval(true);
+
                 this.CurrentOPCGroup.Remove();
             }
             else
@@ -245,11 +268,45 @@
         /// </summary>
         private void RemoveGroupCompleted(object sender, OPCGroup.RemoveGroupCompletedEventArgs e)
         {
+            this.StopResponseTimer();
             this.CurrentOPCGroup.RemoveGroupCompleted -= this.RemoveGroupCompleted;
             if (!e.Group.GroupCreated)
                 m_window.DialogResult = true;
             else
+            {
+                // A disabled Exit button shows that BeginExit locked the buttons for this removal.
+                if (!this.btnExit.IsEnabled)
+                    this.LockForRemoval(false);
                 ShowComError();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the removal was not answered within ResponseTimeout. The dialog stays open
+        /// with the communication warning and the next exit closes it. Modify stays disabled,
+        /// because data changes no longer reach the window.
+        /// </summary>
+        private void RemovalExpired(object sender, EventArgs e)
+        {
+            this.StopResponseTimer();
+
+            // A late answer must not set DialogResult on a window that may be closed by then.
+            this.CurrentOPCGroup.RemoveGroupCompleted -= this.RemoveGroupCompleted;
+            this.m_removalUnanswered = true;
+
+            this.btnExit.IsEnabled = true;
+            this.ShowComError();
+        }
+
+        /// <summary>
+        /// Disables or enables the view mode buttons, so neither a second removal nor an edit can
+        /// start while a removal with a time limit is pending.
+        /// </summary>
+        private void LockForRemoval(bool locked)
+        {
+            this.btnExit.IsEnabled = !locked;
+            if (this.btnModify != null)
+                this.btnModify.IsEnabled = !locked;
         }
 
         /// <summary>
@@ -269,6 +326,9 @@
         /// </summary>
         internal void WriteCompleted(object sender, OPCGroup.WriteCompletedEventArgs e)
         {
+            // Stopped first, because the message boxes below can stay open longer than the limit.
+            this.StopResponseTimer();
+
             ProgressPanel.Stop();
             ProgressPanel.Visibility = Visibility.Collapsed;
 
@@ -306,6 +366,57 @@
         }
 
         /// <summary>
+        /// Runs when a write was not answered within ResponseTimeout. Whether the values reached
+        /// the items is unknown, so the dialog returns to view mode with the communication warning
+        /// and asks for the current values.
+        /// </summary>
+        private void WriteExpired(object sender, EventArgs e)
+        {
+            this.StopResponseTimer();
+            this.CurrentOPCGroup.WriteCompleted -= this.WriteCompleted;
+
+            this.btnConfirm.IsEnabled = true;
+            this.btnCancel.IsEnabled = true;
+            this.SetToModifyMode(false);
+
+            // Modify comes back with the next good data change in ContinueDataChanged, so no new
+            // write is started while the group is silent.
+            if (this.btnModify != null)
+                this.btnModify.Visibility = Visibility.Collapsed;
+
+            // The warning is shown before the refresh, so that good data can clear it again.
+            this.ShowComError();
+            this.CurrentOPCGroup.Refresh("", false);
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer and calls expired when ResponseTimeout has passed. Returns
+        /// false, without starting anything, when no limit is set.
+        /// </summary>
+        private bool StartResponseTimer(EventHandler expired)
+        {
+            this.StopResponseTimer();
+            if (this.ResponseTimeout <= TimeSpan.Zero)
+                return false;
+
+            this.m_responseTimer = new DispatcherTimer();
+            this.m_responseTimer.Interval = this.ResponseTimeout;
+            this.m_responseTimer.Tick += expired;
+            this.m_responseTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current wait; does nothing when no timer is running.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            if (this.m_responseTimer == null) return;
+            this.m_responseTimer.Stop();
+            this.m_responseTimer = null;
+        }
+
+        /// <summary>
         /// True as soon as one created item is still waiting for its initial data; null or
         /// uncreated items are skipped, so an empty array gives false.
         /// </summary>
@@ -362,7 +473,8 @@
         /// <summary>
         /// Second half of a write started by the window's BeginWrite: errors in Errors are shown
         /// and stop the write; otherwise the items are written asynchronously and the result
-        /// arrives in WriteCompleted.
+        /// arrives in WriteCompleted, unless ResponseTimeout passes first and WriteExpired ends
+        /// the wait.
         /// </summary>
         internal void ContinueWrite(List<OPCItem> itemstowrite, List<object> values)
         {
@@ -382,13 +494,15 @@
                     ProgressPanel.ProgressMessage = Strings.MESSAGE_WRITINGDATA;
                     ProgressPanel.Visibility = Visibility.Visible;
                     ProgressPanel.Start();
-                    // Confirm and Cancel stay disabled until WriteCompleted, so no second write or
-                    // cancel can start while this one is pending.
+                    // Confirm and Cancel stay disabled until WriteCompleted or WriteExpired, so no
+                    // second write or cancel can start while this one is pending.
                     btnConfirm.IsEnabled = false;
                     btnCancel.IsEnabled = false;
 
-                    // Subscribed before Write so the completion cannot be missed.
+                    // Subscribed before Write so the completion cannot be missed; the timer starts
+                    // before it too, so that the completion always finds it and stops it.
                     this.CurrentOPCGroup.WriteCompleted += new OPCGroup.WriteCompletedDelegate(this.WriteCompleted);
+                    this.StartResponseTimer(new EventHandler(this.WriteExpired));
                     this.CurrentOPCGroup.Write(itemstowrite, values);
 
                     this.Writingitems = itemstowrite;
